The settings dialog always opens on Remote Servers. A caller who wants another category has to open the dialog and then switch pages. That builds the Remote Servers page anyway, so OK validates and applies it even though the user never meant to touch it. The dialog should be able to open straight on a chosen category. Only that page should be built, and the tree should highlight the matching entry. Opening with no category should behave as it does today.

Today ShowDefaultPage replaces settingsList with a fresh set of lazy pages and passes the Remote Servers entry to SetSettingPanel. SetSettingPanel reads Value, so that page is created, parented, initialized and shown. From then on IsValueCreated is true for it. Both loops in the OK handler and the reset loop on close act on it, whether or not the user ever looked at that category. A caller that wants, say, Network Shares can only call ShowDefaultPage and then SelectSetting. That leaves two pages opened where the intent was one.

I want ShowDefaultPage to take an optional category that defaults to RemoteServersCategory, so every existing call without arguments compiles and keeps showing Remote Servers. For a given category it builds the pages into a local dictionary first and looks the category up with TryGetValue. An unknown name throws InvalidOperationException with the same "Unknown setting: " text the public SelectSetting uses. It throws before settingsList is touched, so a bad call leaves the dialog as it was. The lookup is exact, like OnFocusedNodeChanged's dictionary lookup, so callers should pass the category constants.

The tree also has to agree with the panel. Otherwise the highlighted node and the visible page differ, and clicking the highlighted node would not raise a focus change. I reuse the private recursive SelectSetting to focus the matching node. I considered simply calling the public SelectSetting and letting OnFocusedNodeChanged open the page. But if the node already had focus, no event fires and nothing would be shown. So I raise changingNodes around the focus move, the same guard the constructor uses while appending nodes, and then call SetSettingPanel directly. A try/finally makes sure the flag drops again even if focusing throws. The handler then never builds the page a second time, and only the requested page is created.

For example, with ShowDefaultPage() today, Remote Servers is created and shown, and a later SelectSetting(NetworkSharesCategory) creates Network Shares too. Pressing OK then validates and applies both, writing rss.ServerInstances back from its copy. With ShowDefaultPage(NetworkSharesCategory) after the change, only Network Shares is created, and OK applies only rss.NetworkInstances. ShowDefaultPage() with no argument still shows Remote Servers. Its node is probably already focused, since it is appended first, in which case the added focus call changes nothing. ShowDefaultPage("Bogus") throws InvalidOperationException and leaves settingsList as before.

A test should open the dialog on each category constant and check two things: that exactly one page reports a created value, and that the tree's focused node text equals the category. A second test should show that OK after opening on Network Shares leaves ServerInstances untouched, and that an unknown name throws without replacing the page set.

@@ -89,13 +89,35 @@
         #region Methods
 
         /// <summary>
-        /// Replaces settingsList with a new set of unopened pages and shows Remote Servers. Since
-        /// that is the default page, it is the one opened page before the user picks another.
-        /// </summary>
-        internal void ShowDefaultPage()
-        {
-            this.settingsList = CreatePages();
-            this.SetSettingPanel(this.settingsList[RemoteServersCategory]);
+        /// Replaces settingsList with a new set of unopened pages and shows the given category,
+        /// Remote Servers unless the caller names another. The category must match one of the
+        /// category constants exactly, or InvalidOperationException is thrown and nothing changes.
+        /// The shown page is the one opened page before the user picks another, so opening
+        /// directly on a category leaves the other pages unbuilt and untouched by OK.
+        /// </summary>
+        internal void ShowDefaultPage(string category = RemoteServersCategory)
+        {
+            var pages = CreatePages();
+            Lazy<Control> page;
+            if (!pages.TryGetValue(category, out page))
+            {
+                throw new System.InvalidOperationException("Unknown setting: " + category);
+            }
+
+            this.settingsList = pages;
+            // The tree focus is moved to the matching node with changingNodes raised, so that
+            // OnFocusedNodeChanged does not open the page itself, and the page is then shown
+            // directly. This also covers a node that already has focus and raises no event.
+            this.changingNodes = true;
+            try
+            {
+                this.SelectSetting(category, this.treeControlList.Nodes);
+            }
+            finally
+            {
+                this.changingNodes = false;
+            }
+            this.SetSettingPanel(page);
         }
 
         /// <summary>
